A picture taken with the camera can stay an unfinished tile forever, which blocks sending the report. This happens when album pictures are still uploading while the camera is open, or when the upload throws. Each photo should upload into its own tile, and a failed one should disappear.

TakePhoto advances stthinh before it awaits the camera, and its comment promises that the item added afterwards gets exactly that value as its PicID. That only holds if nobody else touches the counter during the wait. Album uploads probably draw on the same counter and keep running while the camera is open, so by the time CamRes arrives stthinh may already belong to an album tile. Two tiles then share an ID, and since the new tile is probably looked up by PicID, the photo's upload lands on the album tile and the photo's own placeholder never completes.

Suppose the first of several album pictures has ID 1 and is uploading. Opening the camera moves the counter to 2, the next album picture takes 3, and the returning photo then reads 3 as well. If the counter advances only once CamRes is known to be non-null, the second album picture gets 2 and the photo gets 3. No await sits between the increment and adding the tile, so nothing can slip in there. Saving the early value in a local would also work, but it would spend a number on every cancelled capture for no benefit.

The second way to get stuck is an exception from UploadFile. IsUpload is already true at that point, and a throw skips the check on path entirely, so the tile stays marked as uploading. I start path as string.Empty and catch the exception right around the call, so a thrown IOException ends up in the same check as an empty result. The branch for an empty path probably removes the tile, which I still have to confirm. Relying on a handler further out is not enough, because by then the tile to clean up is out of reach.

The null second argument to UploadFile stays as it is, and so does the handling of a returned path. A test should pin down distinct IDs when an album pick advances the counter during capture, no new tile when the camera returns null, and no leftover tile when the upload throws.

@@ -119,12 +119,12 @@
         {
             try
             {
-                // The counter advances before the camera opens, so the item added below gets
-                // exactly this value as its PicID.
-                stthinh++;
                 MediaFile CamRes = await App._common.TakePhoto();
                 if (CamRes != null)
                 {
+                    // Album uploads can advance the counter while the camera is open, so the
+                    // PicID is taken only now, right before the item is added.
+                    stthinh++;
                     // A placeholder tile is added first so the user sees the picture slot while
                     // the upload runs.
                     DanhSachMedia.Add(new CameraModel()
@@ -140,9 +140,18 @@
                         {
                             MessagingCenter.Send<string>("true", "VisibleDSMedia");
                             item.IsUpload = true;
-                            // Camera uploads pass null as the second argument, while album uploads
-                            // pass "VPTT".
-                            string path = await App._connectAPI.UploadFile(CamRes.Path, null);
+                            string path = string.Empty;
+                            try
+                            {
+                                // Camera uploads pass null as the second argument, while album
+                                // uploads pass "VPTT".
+                                path = await App._connectAPI.UploadFile(CamRes.Path, null);
+                            }
+                            catch (Exception ex)
+                            {
+                                // An error counts as an upload that returned nothing.
+                                Console.WriteLine(ex);
+                            }
                             if (!String.IsNullOrEmpty(path))
                             {
                                 // The first character of the returned path is dropped, so
